Moving the time axis to a new date window takes two separate assignments, MinimumValue and then MaximumValue. A VisibleRangeChanged subscriber can be called between them and see a half-applied range, even one whose minimum lies after its maximum. Reset has the same problem when it clears both ends.

Please let callers set both ends together through SetVisibleRange(minimum, maximum), and clear both through ResetVisibleRange(). Subscribers should hear at most once per call, with both new values in place. Reset should behave the same way. Assigning either property alone must keep notifying as it does today.

VisibleRangeChanged is documented as being raised when MaximumValue or MinimumValue changes, and the private handler for the wrapped axis's event passes every notification straight on to the protected OnVisibleRangeChanged. Nothing here knows that two writes may belong together. A caller who wants a new window has to write one end and then the other, and the wrapped axis probably notifies from inside each write. Subscribers then run while only one end has moved.

Take an axis showing 1 January to 31 January 2024 that should move to 1 March to 31 March. Assigning the minimum first gives a range of 1 March to 31 January, and a subscriber that reloads data for the range is asked for an inverted one. A second notification then arrives with the right values. Reset does a milder version of this: it calls ResetMaximumValue and then ResetMinimumValue, so a subscriber can see a cleared maximum next to the old minimum.

I want one operation that takes both ends, writes them, and lets the notification out afterwards. The forwarding handler is the natural place to hold it back, because everything the wrapped axis reports passes through there before reaching the protected method or the public subscribers. While SetVisibleRange is writing, the handler keeps the latest event arguments and returns; afterwards the method raises OnVisibleRangeChanged once with them. Detaching and reattaching the handler around the writes would also silence the middle notification, but it would tangle with the rule that the handler is attached only while the subscriber list is non-empty, and I would then have to work out for myself whether anything had changed.

Keeping the arguments instead of always raising the event has a useful effect. If the wrapped axis reports nothing, perhaps because both values already match, nothing is held and nothing is raised. If it reports later, outside the call, the handler forwards that as it does now. With no subscribers the handler is not attached, so the method just writes the two values. Single assignments to either property never set the flag, so their notifications go through unchanged.

The order of the writes matters too, since the wrapped axis itself sees the state between them. If the new minimum is later than the current maximum, I write the maximum first; otherwise the minimum goes first. For the January to March move, 1 March is after 31 January, so the range passes through 1 January to 31 March and ends at 1 March to 31 March, with one notification at the end. Moving back, 1 January is not after 31 March, so the minimum goes first and the middle state is 1 January to 31 March again. As long as both the old and the new range are in order, no step is inverted.

I am not rejecting a minimum later than the maximum. The method passes its arguments to the two properties, so whatever they make of such a pair still applies, and a new exception would be a separate decision. If a write throws, the finally block still clears the flag and delivers anything already held, so subscribers learn of the end that did move and later notifications are not swallowed. The flag and the held arguments are cleared before the event is raised, so a subscriber may call SetVisibleRange again from its handler.

ResetVisibleRange passes DateTime.MinValue and DateTime.MaxValue, the values that mean no user limit, and Reset calls it in place of the two separate resets. The final state is the same and it still happens before base.Reset. What a caller can notice is that Reset now gives at most one range notification where there could be two. The comment on the event should mention this single notification.

A test should subscribe, move the range forwards and then backwards, and check for one call each time, with both new values readable from the sender. It should also check that Reset notifies once from a range with both ends set, that a single property assignment still notifies, and that a handler calling SetVisibleRange again gets its own notification. Whether the wrapped axis notifies synchronously and stays quiet for equal values still has to be checked, though the code is safe either way.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private System.EventHandler<EventArgs> _visibleRangeChanged;
 
+		/// <summary>
+		/// True while <see cref="SetVisibleRange"/> is writing both ends of the range.
+		/// </summary>
+		private bool _isSettingVisibleRange;
+
+		/// <summary>
+		/// The latest notification held back while both ends are written, or null if there was none.
+		/// </summary>
+		private EventArgs _heldVisibleRangeArgs;
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of a <see cref="OrdinalTimeXAxis"/> class
@@ -215,6 +225,51 @@
 		}
 
 		#endregion //MinimumValue
+
+		#region VisibleRange
+		/// <summary>
+		/// Sets <see cref="MinimumValue"/> and <see cref="MaximumValue"/> together, raising <see cref="VisibleRangeChanged"/> at most once.
+		/// </summary>
+		/// <param name="minimum">The new minimum value.</param>
+		/// <param name="maximum">The new maximum value.</param>
+		public void SetVisibleRange(DateTime minimum, DateTime maximum)
+		{
+			this._isSettingVisibleRange = true;
+			try
+			{
+				// The end that widens the range is written first, so the range is not inverted in between.
+				if (minimum > this.MaximumValue)
+				{
+					this.MaximumValue = maximum;
+					this.MinimumValue = minimum;
+				}
+				else
+				{
+					this.MinimumValue = minimum;
+					this.MaximumValue = maximum;
+				}
+			}
+			finally
+			{
+				// Cleared before raising, so a subscriber can set the range again.
+				var held = this._heldVisibleRangeArgs;
+				this._heldVisibleRangeArgs = null;
+				this._isSettingVisibleRange = false;
+
+				if (held != null)
+					this.OnVisibleRangeChanged(held);
+			}
+		}
+
+		/// <summary>
+		/// Resets both ends of the range to their default values, raising <see cref="VisibleRangeChanged"/> at most once.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetVisibleRange()
+		{
+			this.SetVisibleRange(DateTime.MinValue, DateTime.MaxValue);
+		}
+		#endregion //VisibleRange
 		#endregion // Properties
 
 		#region Methods
@@ -227,8 +282,7 @@
 			// The time-axis settings are cleared before the category-axis settings in the base.
 			this.ResetDateTimeMemberPath();
 			this.ResetLabellingMode();
-			this.ResetMaximumValue();
-			this.ResetMinimumValue();
+			this.ResetVisibleRange();
 
 			base.Reset();
 		}
@@ -238,6 +292,13 @@
 
 		private void OnVisibleRangeChanged( object sender, EventArgs e )
 		{
+			// Held until both ends are written; SetVisibleRange then raises it once.
+			if ( this._isSettingVisibleRange )
+			{
+				this._heldVisibleRangeArgs = e;
+				return;
+			}
+
 			// Forwards the wrapped axis's event so subscribers see this wrapper as the sender.
 			this.OnVisibleRangeChanged( e );
 		}
@@ -257,6 +318,7 @@
 
 		/// <summary>
 		/// Event is raised when <see cref="OrdinalTimeXAxis.MaximumValue"/> or <see cref="OrdinalTimeXAxis.MinimumValue"/> changes.
+		/// Changing both through <see cref="OrdinalTimeXAxis.SetVisibleRange"/> raises it at most once.
 		/// </summary>
 		public event EventHandler<EventArgs> VisibleRangeChanged
 		{
